The generated assembly gives a few local labels no per-instance suffix: the two startup clearing loops, the block loop end, and the three peak/crossing branch targets. A design with two or more triangle-wave block instances in one program would emit the same labels twice. Every label should be unique per instance.

Globals, buffers, tables and some sections in the Code getter already end in Text, for example "loop_"+Text, "tri_dly_"+Text and "start_TriWavGenBlk"+Text. A handful of labels are still fixed strings. In the startup code, "    UPDATA_FRST:" and "    UPDATA_LAST:" are the loop ends named by the "lcntr = R3, DO ... until lce;" lines. In the runtime routine, "do openloop_check until ce;" and "openloop_check:" form the inner loop end, and USE_PEAK, CHECK_PEAK and NOT_CROSSED are the conditional branch targets. Each instance emits its whole listing into the same program. With two instances, say Text "1" and "2", both define "UPDATA_FRST:", "USE_PEAK:" and the rest. The assembler probably rejects that as a duplicate symbol, or a loop in one instance could resolve to the other's label. So the class only really works once per design.

The fix follows the convention the file already uses: append Text to each of these labels. Generating fresh unique counters or switching to assembler-local label syntax would be a different approach. The file never uses either, and per-instance suffixes already keep the other labels apart. Each label has to change at its definition and at every reference, otherwise the branch or loop targets an undefined symbol. UPDATA_FRST, UPDATA_LAST and openloop_check each appear twice. USE_PEAK, CHECK_PEAK and NOT_CROSSED each appear once in an IF and once as a definition.

For Text "1", the current output contains "    UPDATA_FRST:", "	lcntr = R3, DO UPDATA_FRST until lce;", "			do openloop_check until ce; " and "							IF GT USE_PEAK;". After the fix these read "    UPDATA_FRST_1:", "	lcntr = R3, DO UPDATA_FRST_1 until lce;", "			do openloop_check_1 until ce; " and "							IF GT USE_PEAK_1;". The matching definitions are "USE_PEAK_1:" and "openloop_check_1:xr0 = dm(i10,m9);". Instance "2" gets "_2" names, so the two no longer collide. Whitespace, instruction text, emission order and line count stay the same, and only the label text grows.

A test should generate Code for two instances with different Text values. It should check that no label definition, meaning a token ending in ':', appears in both listings. Within one listing, every DO/until target and IF target should match a defined label.

@@ -90,12 +90,12 @@
 				// words; for example, BlockSize 64 gives "R3 = 31;" and BlockSize 1 gives "R3 = 0;".
 				alCode.Add("	R3 = "+((BlockSize-1)/2) + ";");
 				alCode.Add("	I8 = PM (\"tri_dly_"+Text+"\");");
-	    		alCode.Add("    UPDATA_FRST:");
+	    		alCode.Add("    UPDATA_FRST_"+Text+":");
 				alCode.Add("	PM (I8,M13) = R2;");
 				alCode.Add("	PM (I8,M13) = R2;");
 				alCode.Add("	PM (I8,M13) = R2;");
 				alCode.Add("	PM (I8,M13) = R2; ");
-				alCode.Add("	lcntr = R3, DO UPDATA_FRST until lce;");
+				alCode.Add("	lcntr = R3, DO UPDATA_FRST_"+Text+" until lce;");
 
 
 				// Seeds the current-value buffer with two zeros, then two copies of the peak value
@@ -118,12 +118,12 @@
 				// words, within its 2*(BlockSize-1) words; for example, 64 gives 31.
 				alCode.Add("	R3 = "+((BlockSize-1)/2)+ ";");
 				alCode.Add("	I8 = PM (\"tri_dly_"+Text+"\");");
-	    		alCode.Add("    UPDATA_LAST:");
+	    		alCode.Add("    UPDATA_LAST_"+Text+":");
 				alCode.Add("	PM (I8,M13) = R2;");
 				alCode.Add("	PM (I8,M13) = R2;");
 				alCode.Add("	PM (I8,M13) = R2;");
 				alCode.Add("	PM (I8,M13) = R2; ");
-				alCode.Add("	lcntr = R3, DO UPDATA_LAST until lce;");
+				alCode.Add("	lcntr = R3, DO UPDATA_LAST_"+Text+" until lce;");
 
 
 				alCode.Add("	rts;");
@@ -195,7 +195,7 @@
 				alCode.Add("/* r4 = block size */");
 				alCode.Add("			r2 = PM(I2,M10);/*  Delay where value changes */");
 				alCode.Add("			lcntr = r1;");
-				alCode.Add("			do openloop_check until ce; ");
+				alCode.Add("			do openloop_check_"+Text+" until ce; ");
 				alCode.Add("/*  Repeat block*/");
 				alCode.Add("			{ ");
 				alCode.Add("				xr0 = DM (i9, m9);      /* r8 <= current sample */");
@@ -214,20 +214,20 @@
 				alCode.Add("                    ");
 				alCode.Add("							/*  check if reaches peak value */");
 				alCode.Add("							COMP (r6, 0);");
-				alCode.Add("							IF GT USE_PEAK;");
+				alCode.Add("							IF GT USE_PEAK_"+Text+";");
 				alCode.Add("							r14 = -r14;");
-				alCode.Add("							USE_PEAK:");
+				alCode.Add("							USE_PEAK_"+Text+":");
 				alCode.Add("							 /* Add step size to old value */");
 				alCode.Add("								r13 = r5 + r2;");
 				alCode.Add("							COMP (r13, 0);");
-				alCode.Add("							IF GT CHECK_PEAK;");
+				alCode.Add("							IF GT CHECK_PEAK_"+Text+";");
 				alCode.Add("								");
 				alCode.Add("							R2 = -R2;");
-				alCode.Add("							CHECK_PEAK:");
+				alCode.Add("							CHECK_PEAK_"+Text+":");
 				alCode.Add("								COMP (r13, r6);");
-				alCode.Add("							IF LT NOT_CROSSED;");
+				alCode.Add("							IF LT NOT_CROSSED_"+Text+";");
 				alCode.Add("							R2 = -R2;");
-				alCode.Add("							NOT_CROSSED:");
+				alCode.Add("							NOT_CROSSED_"+Text+":");
 				alCode.Add("							r13 = r13 + r14;");
 				alCode.Add("							//Update the current value register and buffer");
 				alCode.Add("							pm(I11,M10)=r13;");
@@ -237,7 +237,7 @@
 				alCode.Add("				xr0 = dm(i10,m21);      ");
 				alCode.Add("				dm (i11, m3) = xr0;");
 				alCode.Add("			}");
-				alCode.Add("			openloop_check:xr0 = dm(i10,m9);      ");
+				alCode.Add("			openloop_check_"+Text+":xr0 = dm(i10,m9);      ");
 				alCode.Add("			dm (i11, m3) = xr0;");
 				alCode.Add("        }");
 
